The session data context can store a snapshot and restore it, but nothing ties the two together. Whoever changes several pieces of temporary session data has to remember to restore on every path that fails, including exceptions. If one path is missed, the session keeps half of the changes.

I'd like a way to run a group of changes against the context as a unit: keep them if they succeed, and go back to the stored snapshot if they report failure or throw. Exceptions must still reach the caller. Existing members and the existing implementation must keep working untouched.

ISessionDataContext offers StoreSnapshot and RestoreSnapshot as two void members without parameters. The comment above them only says that the pair is separate from the gain snapshot. Nothing in the contract says who calls RestoreSnapshot or when, so every caller that wants a rollback has to write the same store, attempt and restore sequence itself.

That sequence is easy to get wrong because the context reports trouble in two ways. ApplyGain and DiscardGain return a bool, while members such as SetVerifitDeltaGain return nothing and can only fail by throwing. A caller that checks the bool but has no try block misses the exception, and a caller that only catches exceptions ignores the false. I know that the device callback code adds targets, audiograms and live measurements through this context, so changes made of several steps are normal here.

I want one operation that takes the changes as a delegate, stores the snapshot first and restores it unless the changes finish successfully. I call it RunWithSnapshot. The main form takes a Func that receives the context and returns a bool, which fits what ApplyGain already reports. A second form takes an Action for changes made only of void members, where finishing without an exception counts as success. The second delegates to the first, so the restore rule exists once.

The obvious place would be a new interface member, but SessionDataContext implements this interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace need neither. They use only the two snapshot members, so any implementation gets the behaviour as it is. Func and Action need the System namespace, which becomes one more using line.

I also consider a disposable scope with an explicit call to mark success. It would work, but a forgotten call would silently undo good changes, and the bool from ApplyGain would have to be carried into it by hand. The header says that transactions are inherited from the base interface. They probably deal with committing to the underlying store, which is a different question from going back to a snapshot, so I leave them alone.

Take a delegate that calls SetVerifitDeltaGain and then returns ApplyGain for one side, with ApplyGain giving false. Written by hand with today's members, StoreSnapshot runs, the delta gain is set, and RestoreSnapshot runs only if that caller thought to test the result. With RunWithSnapshot, keepChanges becomes false, the finally block calls RestoreSnapshot and the caller receives false. If ApplyGain gives true, keepChanges is true, nothing is restored and the caller receives true. If SetVerifitDeltaGain throws, keepChanges still has its initial false, the snapshot is restored and the exception carries on to the caller.

StoreSnapshot is called before the try block on purpose. If storing fails there is nothing trustworthy to go back to, and restoring could bring back an older snapshot. If RestoreSnapshot itself throws from the finally block, its exception replaces the first one. I accept that, because a failed rollback is the more serious news. Nesting is another limit: StoreSnapshot takes no key, so an inner call on the same context probably overwrites the outer snapshot, and the summary tells callers not to nest.

Overload choice deserves a remark. A lambda whose whole body is a call returning bool fits both delegate types, and C# prefers the one with a return value, so a false result triggers the restore. That is what I want for ApplyGain, but it would surprise someone who ends the lambda with a query such as HasMeasurement, so the summary of the Action form says so. The gain snapshot is a separate matter: RunWithSnapshot never calls StoreGainSnapshot, and the comment there should say that it still has to be stored on its own. Which data the general snapshot covers is decided by the implementation and still has to be checked before a caller relies on it for delta gain.

Tests can use a fake context that records calls. They should pin down that a true result gives one store and no restore, that false gives a store followed by one restore and returns false, and that a throwing delegate gives the restore and the same exception. For the Action form, normal completion must not restore and an exception must. One more case should make StoreSnapshot throw and check that neither the delegate nor RestoreSnapshot is called.

@@ -3,11 +3,13 @@
  * measurement parameters, live and final results, targets, print data, client RECD data and
  * per-side delta gain. It inherits transactions and disposal from ISessionDataContextBase, and
  * ISessionDataContextFactory.CreateDataContext creates it. Many members come in add/remove or
- * set/get pairs over the same stored data.
+ * set/get pairs over the same stored data. SessionDataContextSnapshotExtensions adds
+ * RunWithSnapshot, which undoes a group of changes when it fails.
  */
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.BusinessLogic.SessionStorage;
 using Galmeria.Phoenix.HardwareAbstraction.ClfsDeviceManager;
+using System;
 using System.Collections.Generic;
 
 namespace Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.Verifit
@@ -43,12 +45,14 @@
         MeasurementConfiguration RequestedMeasurementConfiguration();
         /// <summary>
         /// ApplyGain and DiscardGain below act only on the sides they are given and report a bool.
+        /// RunWithSnapshot does not call StoreGainSnapshot; store the gain snapshot separately.
         /// </summary>
         void StoreGainSnapshot();
         bool ApplyGain(StrictSide[] affectedSides);
         bool DiscardGain(StrictSide[] affectedSides);
         /// <summary>
         /// This pair is separate from the gain snapshot stored by StoreGainSnapshot.
+        /// Use RunWithSnapshot to have the snapshot restored whenever a group of changes fails.
         /// </summary>
         void StoreSnapshot();
         void RestoreSnapshot();
@@ -76,4 +80,46 @@
         void SetVerifitDeltaGain(Sideable<Spectrum> delta);
         Spectrum GetVerifitDeltaGain(StrictSide side);
     }
+
+    /// <summary>
+    /// Ties StoreSnapshot and RestoreSnapshot together for a group of session data changes.
+    /// </summary>
+    internal static class SessionDataContextSnapshotExtensions
+    {
+        /// <summary>
+        /// Stores a snapshot, runs the changes and restores the snapshot when they return false or
+        /// throw. An exception still reaches the caller, and the result of the changes is returned.
+        /// StoreSnapshot takes no key, so do not nest these calls on one context.
+        /// </summary>
+        public static bool RunWithSnapshot(this ISessionDataContext sessionDataContext, Func<ISessionDataContext, bool> changes)
+        {
+            bool keepChanges = false;
+            sessionDataContext.StoreSnapshot();
+            try
+            {
+                keepChanges = changes(sessionDataContext);
+            }
+            finally
+            {
+                if (!keepChanges)
+                {
+                    sessionDataContext.RestoreSnapshot();
+                }
+            }
+            return keepChanges;
+        }
+
+        /// <summary>
+        /// For changes without a result: the snapshot is restored only when they throw. A lambda that
+        /// consists of a single call returning bool binds to the overload above instead.
+        /// </summary>
+        public static void RunWithSnapshot(this ISessionDataContext sessionDataContext, Action<ISessionDataContext> changes)
+        {
+            sessionDataContext.RunWithSnapshot(context =>
+            {
+                changes(context);
+                return true;
+            });
+        }
+    }
 }
